Group tables on the continental competition screen keep showing stale rows. When one competition with larger groups has been shown and then a competition with smaller groups is opened, the extra rows still show the earlier competition's clubs and stats. Each table should show exactly as many rows as its group has clubs, so that groups of any size read correctly.

The screen already guards against stale content at group level. Every child of "Groups" is hidden, and then only the groups the current competition uses are shown again. Inside a group, though, DrawGroup only writes rows "Row0" up to "Row" + (table.numclubs - 1). It never touches any row beyond that. A row's visibility and its text therefore carry over from whatever was drawn into it last, or from the layout's placeholder text if nothing has been drawn yet.

Here is an example. Suppose the first competition opened has groups of five clubs. DrawGroup fills Row0 to Row4 of Group0. If a competition with groups of four is opened next, the loop runs for pos 0 to 3 and leaves Row4 alone. Group A then shows four correct rows and a fifth row with position 5 and some other competition's club, played count and points. With the new lines, Row4 is hidden before the loop, and only Row0 to Row3 are made active again. A four-club group shows four rows, and a later five-club group shows five again.

I handle this the same way the screen already handles "Groups" and "Knockout": hide first, then show what is used. That keeps the file consistent, and it does not depend on knowing how many rows the layout holds. Another option would be to hide rows from numclubs upwards by probing names until Find returns nothing. That assumes the rows are numbered without gaps, and it needs a null check for the end. Walking the group's children and hiding those whose name starts with "Row" avoids both. The Title child and any header are left alone, because they do not match. One risk remains. If the layout probably contains some other child whose name begins with "Row" (a header row, say), it would now be hidden, so the group prefab still has to be checked for that. Each row in the loop is set active just before its texts are written, which also makes a row visible again after an earlier, smaller group hid it.

Nothing else about a row changes. Positions, names, the derived Lost column, Goals and Points are computed exactly as before. The status line and the knockout rounds are unaffected. Because the row hiding happens inside DrawGroup, it applies wherever group tables are drawn on this screen. GetGroupName is untouched, so the cup draw screen, which calls it for its own group titles, gets the same letters as today. The file's header comment describes the hide-then-show behaviour and the DrawGroup summary lists a row's columns, so both need updating to mention rows.

A test should draw a competition with five-club groups and then one with four-club groups into the same screen. It should assert that Row4 of each shown group is inactive and that Row0 to Row3 are active with the new clubs. It should also check the reverse order, so that a row hidden for a smaller group becomes visible again when a larger one is drawn.

@@ -1,10 +1,11 @@
 /*
  * Fills a continental competition screen from the game's competition and season-log data: the
  * title, a status line, then the group tables and knockout rounds. Every child under "Groups" and
- * "Knockout" is hidden first, and only those the competition uses are shown again. Children are
- * found by name, "Group" or "Turn" plus an index, so the layout must hold as many of each as the
- * largest competition needs. DrawGroup reads each table through clubix, and GetGroupName turns a
- * group index into a letter.
+ * "Knockout" is hidden first, and only those the competition uses are shown again; the same goes
+ * for the rows of each group table, so groups of different sizes show only their own clubs.
+ * Children are found by name, "Group", "Row" or "Turn" plus an index, so the layout must hold as
+ * many of each as the largest competition needs. DrawGroup reads each table through clubix, and
+ * GetGroupName turns a group index into a letter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,17 +65,27 @@
 
     /// <summary>
     /// "Group A" and a row a club in table order: Position, Name, Played, Won, Drawn, Lost, Goals
-    /// and Points.
+    /// and Points. Rows beyond the group's club count are hidden.
     /// </summary>
     private static void DrawGroup(Transform group, CupGroup table, int index)
     {
         group.Find("Title").GetComponent<Text>().text = GetGroupName(index);
+        // Rows past numclubs may still hold a larger group's clubs from the competition shown
+        // before, so every row is hidden first and only the used ones are shown again.
+        foreach (Transform child in group)
+        {
+            if (child.name.StartsWith("Row"))
+            {
+                child.gameObject.SetActive(false);
+            }
+        }
         for (int pos = 0; pos < table.numclubs; pos++)
         {
             // clubix maps a table position to the club's slot in the per-club arrays, so position
             // and stats stay paired.
             int ix = table.clubix[pos];
             Transform row = group.Find("Row" + pos);
+            row.gameObject.SetActive(true);
             row.Find("Position").GetComponent<Text>().text = (pos + 1).ToString();
             row.Find("Name").GetComponent<Text>().text = Club.GetName(table.clubid[ix]);
             row.Find("Played").GetComponent<Text>().text = table.gamespld[ix].ToString();
